When the background switches worlds, the main layer's materials stay fully opaque for the whole FS transition and then drop to fully transparent in a single step when it ends. Going back through SF, they snap from transparent to opaque the same way. This visible pop spoils an otherwise smooth switch. I want an option, off by default, that fades the main layer out across the FS transition and back in across SF, timed by the same transition length. With the option off, behaviour must stay exactly as it is today.

Today the alpha of the main materials changes in only two places, both inside SwichWorld. Leaving FS for SECOND sets every mainLayer material to the colour b, which has alpha 0. Leaving SF for FIRST sets them to a, which has alpha 1. During FS and SF, FixedUpdate only scrolls both layer sets, lowers tempDellay by timeStep, and calls SwichWorld once tempDellay reaches 0.025 or less. Nothing touches the colour while the transition runs. So with dellay 1 and timeStep 0.05, the main layer stays at alpha 1 for about 20 fixed steps and then drops to 0 in one step, and the reverse happens on the way back.

The countdown already says how far a transition has gone. tempDellay starts at dellay when SwichWorld enters FS or SF and falls toward zero, so one minus tempDellay over dellay runs from 0 to 1 across the transition. I will compute that share in a small private helper and clamp it with Mathf.Clamp01. The clamp matters because the last decrement can leave tempDellay slightly negative through float rounding, or well below zero when dellay is shorter than one timeStep. A second private helper sets the alpha of every mainLayer material. It builds a Color with RGB 1, as a and b already do, so the tint the class already uses stays the same.

In FS, when the option is on, the main alpha follows one minus the progress, so it falls from 1 toward 0. In SF it follows the progress, so it rises from 0 toward 1. I place the fade right after the decrement and before the threshold check. That way the step that ends the transition first writes a value near the target, and then SwichWorld writes the exact a or b as it does now. The end state is therefore unchanged whether the option is on or off. That keeps the existing expectations true: after the full cycle, SECOND has main alpha 0 and FIRST has main alpha 1.

The option is a public bool that defaults to false, declared next to timeStep with a doc comment, so it shows in the inspector like the other tuning fields. With it off, FixedUpdate and SwichWorld run exactly the same statements as before. This matters because every existing setup, including one that only assigns materials and speed, keeps its current look.

I could have put the fade into the Animator, since SwichWorld already fires the "swich" trigger. But the alpha lives on shared Material assets that this class already drives by hand, and the transition length here comes from dellay and timeStep, not from an animation clip. Keeping the fade in code keeps one source of timing. I could also reuse the a and b fields by lerping between them. A helper that takes a plain alpha is simpler and does not change those fields, which SwichWorld still uses for the final snap.

Here is an example with dellay 1, timeStep 0.05 and the option on. On the first FS step, tempDellay becomes 0.95 and the main alpha becomes 0.95. After ten steps tempDellay is about 0.5 and the alpha is about 0.5. On the twentieth step tempDellay is about 0, the fade writes about 0, the threshold passes, and SwichWorld sets exactly 0. Today the same ten steps leave the alpha at 1. In SF the numbers mirror: about 0.05 after one step, about 0.5 after ten, and exactly 1 once FIRST is reached.

There are edge cases. If dellay is zero or negative, the division would be meaningless, so the helper treats the transition as finished and returns 1. FS then writes alpha 0 and SF writes 1, which matches what SwichWorld writes a moment later on that same step anyway. If SwichWorld is called from outside in the middle of a transition, the state still jumps and the exact a or b is still applied, because I leave SwichWorld alone. The fade writes only mainLayer, so the known condition that secondaryLayer must be at least as long as mainLayer neither changes nor gets worse.

The progress covers the whole transition and scrolling speed does not affect it. SpeedUp changes factor, which scales only the offset. So a boost during a transition does not shorten the fade. That is right, because the state change itself is timed by tempDellay alone.

The header comment at the top describes the four states and what FS and SF do. I add one sentence there that mentions the optional fade, so the summary stays complete. The timeStep comment still holds as written, because the decrement and its meaning do not change.

A test should check three things. First, that with the option off the main alpha stays 1 across FS and only becomes 0 on reaching SECOND. Second, that with the option on, after ten fixed steps into FS from dellay 1 and timeStep 0.05, the alpha of mainLayer[0] is near 0.5, and after ten steps into SF it is near 0.5 again. Third, that the end states are still exactly 0 in SECOND and 1 in FIRST. A dellay of 0 with the option on should reach SECOND after one step with alpha 0.

@@ -2,7 +2,8 @@
  * Scrolls parallax backgrounds by raising each material's OffsetX float in FixedUpdate; layer i
  * moves i+1 times the base rate. A four-state cycle swaps layer sets. FIRST scrolls mainLayer and
  * SECOND scrolls secondaryLayer. FS and SF scroll both while an Animator transition runs for
- * dellay. SpeedUp multiplies the rate for a time.
+ * dellay. An optional fade lowers the main materials' alpha across FS and raises it across SF.
+ * SpeedUp multiplies the rate for a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
     /// </summary>
     public float timeStep = 0.05f;
 
+    /// <summary>
+    /// When set, the main materials fade out over the FS transition and back in over SF,
+    /// following the remaining tempDellay, instead of changing alpha only when it ends.
+    /// </summary>
+    public bool fadeMainLayer = false;
+
     float factor = 1;
 
     private void FixedUpdate()
@@ -52,6 +59,10 @@
                     secondaryLayer[i].SetFloat("OffsetX", secondaryLayer[i].GetFloat("OffsetX") + speed *factor * (i + 1) * timeStep);
                 }
                 tempDellay -= timeStep;
+                if (fadeMainLayer)
+                {
+                    SetMainAlpha(1 - TransitionProgress());
+                }
                 // The 0.025 threshold, half the default timeStep, keeps float rounding from
                 // repeated subtraction from adding a step.
                 if(tempDellay<=0.025f)
@@ -73,6 +84,10 @@
                     secondaryLayer[i].SetFloat("OffsetX", secondaryLayer[i].GetFloat("OffsetX") + speed * factor * (i + 1) * timeStep);
                 }
                 tempDellay -= timeStep;
+                if (fadeMainLayer)
+                {
+                    SetMainAlpha(TransitionProgress());
+                }
                 if (tempDellay <= 0.025f)
                 {
                     SwichWorld();
@@ -102,6 +117,28 @@
     {
         this.factor = factor;
         factorTime = time;
+    }
+
+    /// <summary>
+    /// Share of the current transition already run, from 0 at its start to 1 at its end.
+    /// A dellay of zero or less counts as finished.
+    /// </summary>
+    private float TransitionProgress()
+    {
+        if (dellay <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(1 - tempDellay / dellay);
+    }
+
+    private void SetMainAlpha(float alpha)
+    {
+        Color c = new Color(1, 1, 1, alpha);
+        for (int i = 0; i < mainLayer.Length; i++)
+        {
+            mainLayer[i].color = c;
+        }
     }
 
     /// <summary>
